A condition record knows which alternative of each choice element is in use, but it cannot say which XML element name belongs to it. The class only translates names into choices, so anyone writing a record has to repeat the opposite translation, including picking the right name for quantification slot 1 or 2.

We want a record to give the element name for its currently selected timecode, first and second quantification, and renovation alternative. The same answer should be available for a bare choice without a record. A choice with no known name should fail like the existing lookups do. Existing behaviour stays unchanged.

The class comment describes the situation well: static helpers map element names to the choices, and the Path properties supply the names. That is one direction only. A reader that has found an element can get from its name to the enum value, but code that holds a record and wants the element name has nothing to call. It has to know which Path property goes with which enum value and spell that out itself.

That knowledge is already repeated outside the class. The XML export switches on Auswahlelement1NumerischSelected and again on Auswahlelement2NumerischSelected, and starts elements with AuswahlelementQuantifizierungPath1Text and AuswahlelementQuantifizierungPath2Text. Every further consumer that wants to label or write a choice would probably need a switch of the same shape.

The quantification is where repetition hurts most. Both slots use the same type, AuswahlElementQuantifizierung, so the enum value alone does not say whether the name for slot 1 or slot 2 is meant. A copied switch that keeps the slot 1 name in the slot 2 branch compiles without complaint and puts the value under the wrong element. I want the slot to be settled inside this class.

So I add the opposite direction as static methods next to the existing ones: GetAuswahlTimecodePath, GetAuswahlQuantifizierung1Path, GetAuswahlQuantifizierung2Path and GetAuswahlSanierungPath. Each takes the enum value and returns the existing static Path property. No element name is typed a second time, so if one of those strings ever changes, the new lookup follows it.

On top of these, the record gets four read-only properties: AuswahlelementTimecodePathSelected, Auswahlelement1NumerischPathSelected, Auswahlelement2NumerischPathSelected and AuswahlelementSanierungPathSelected. Each passes its own selection to the matching static method. The naming joins the two patterns already in use, the Path part of the static names and the Selected suffix of the choice.

I considered a single quantification method with the slot as an int parameter. It would be a little shorter, but it brings a new invalid input, a slot 3, which then needs its own error. Two methods with the digit in the name match the way slot 1 and slot 2 are already kept apart as separate properties, and a caller cannot pass a slot that does not exist.

I also considered recording the name when a value is assigned, so that name and value could never drift apart. That would mean touching the setters and adding more state, for a question the selection already answers. Reading the selection on each call keeps the setters as they are and adds no fields.

The price is that the name follows the selection, not the stored value. If someone assigns a timecode under one alternative and then selects another without assigning again, the property returns the name for the new alternative while the old value is still there. The public Selected property has the same character, and a consumer that switches on it gets the same result, so this is no new trap, but I state it in the comment on the timecode property.

The other case is a record where nothing has been chosen or assigned yet. The selection then holds the enum's default value, and the property answers for that value. A returned name is therefore no proof that the element is present, and callers still have to ask the IsSet flags, as the export already does before it switches. I considered returning null while nothing is set, but that would mix two questions and make the properties disagree with the static methods.

For a value outside the known alternatives I follow the neighbouring lookups. An unknown renovation name today ends in a System.Exception whose message is GetAuswahlSanierungElement; an unknown renovation choice will end in a System.Exception whose message is GetAuswahlSanierungPath. Falling back to an arbitrary name would let a wrong element reach a file silently, which is worse than stopping.

Take a record whose second quantification is selected as QuantifizierungText. At present the most it offers is that enum value, and the caller must pair it with AuswahlelementQuantifizierungPath2Text by hand. With the new property, Auswahlelement2NumerischPathSelected returns the value of AuswahlelementQuantifizierungPath2Text directly. The same enum value in slot 1 gives the value of AuswahlelementQuantifizierungPath1Text, so the two slots cannot be confused.

For the timecode, a record selected as Frame returns the value of AuswahlelementTimecodePathFrame. If the selection then moves to Parameter, the next read returns the value of AuswahlelementTimecodePathParameter, with no assignment in between. Without a record, GetAuswahlTimecodePath called with AuswahlElementTimeCode.Frame gives the first of those answers as well.

Little else has to move. The class comment speaks of one direction only, so I correct it to mention both. The new properties have no setter and do not end in Formatted, so the initializer that runs in the constructor with that suffix should probably pass them by; that is worth checking once, because their getters can throw for an unknown choice. The export can adopt the new properties later, and until then its own switches keep working.

A test should pin the round trip: for every value of the three enums, the name returned by the new method, fed to the existing name lookup, gives the same value back. For the quantification it should run through both slots and also assert that their names differ. Beyond that I would test that the properties follow the Set methods, that slot 2 does not react to SetAuswahlelement1, and that an undefined enum value such as a cast -1 throws.

@@ -4,8 +4,8 @@
  * same pattern: a raw value, a Formatted string and an IsSet flag, all updated together by the
  * setter. Three values are choice elements held as object. A Set… method first records which
  * alternative is in use, and the object setter then casts and formats the value according to that
- * choice, so the Set… call must come first. Static helpers map element names to these choices, and
- * the Path properties supply the matching names and location.
+ * choice, so the Set… call must come first. Static helpers map element names to these choices and
+ * back, and the Path properties supply the matching names and location.
  */
 using Isybau2015.Isybau2015;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus;
@@ -323,6 +323,19 @@
     public AuswahlElementTimeCode AuswahlelementTimecodeSelected
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// The element name of the timecode alternative currently selected. It follows the selection,
+    /// not the stored value, so it also answers while AuswahlelementTimecodeIsSet is false and
+    /// changes when the selection changes after an assignment.
+    /// </summary>
+    public string AuswahlelementTimecodePathSelected
+    {
+        get
+        {
+            return GetAuswahlTimecodePath(this.AuswahlelementTimecodeSelected);
+        }
     }
 
     public object? AuswahlelementTimecode
@@ -455,6 +468,18 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The slot 1 element name of the quantification currently selected. Like the timecode name, it
+    /// follows the selection and says nothing about whether a value is set.
+    /// </summary>
+    public string Auswahlelement1NumerischPathSelected
+    {
+        get
+        {
+            return GetAuswahlQuantifizierung1Path(this.Auswahlelement1NumerischSelected);
+        }
+    }
+
     public object? Auswahlelement1Numerisch
     {
         get
@@ -496,6 +521,17 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The same as Auswahlelement1NumerischPathSelected, but for slot 2.
+    /// </summary>
+    public string Auswahlelement2NumerischPathSelected
+    {
+        get
+        {
+            return GetAuswahlQuantifizierung2Path(this.Auswahlelement2NumerischSelected);
+        }
+    }
+
     public object? Auswahlelement2Numerisch
     {
         get
@@ -650,6 +686,18 @@
     }
 
     /// <summary>
+    /// The element name of the renovation alternative currently selected, whether or not
+    /// AuswahlelementSanierung is set.
+    /// </summary>
+    public string AuswahlelementSanierungPathSelected
+    {
+        get
+        {
+            return GetAuswahlSanierungPath(this.AuswahlelementSanierungSelected);
+        }
+    }
+
+    /// <summary>
     /// Stored and formatted the same way whichever renovation alternative is selected.
     /// </summary>
     public string? AuswahlelementSanierung
@@ -840,6 +888,39 @@
     }
 
     /// <summary>
+    /// Maps a kind of quantification to its slot 1 element name. The enum does not carry the slot,
+    /// so each slot has its own method. An unknown value throws System.Exception.
+    /// </summary>
+    public static string GetAuswahlQuantifizierung1Path(AuswahlElementQuantifizierung el)
+    {
+        switch (el)
+        {
+            case AuswahlElementQuantifizierung.QuantifizierungNumerisch:
+                return AuswahlelementQuantifizierungPath1Numerisch;
+            case AuswahlElementQuantifizierung.QuantifizierungText:
+                return AuswahlelementQuantifizierungPath1Text;
+            default:
+                throw new System.Exception("GetAuswahlQuantifizierung1Path");
+        }
+    }
+
+    /// <summary>
+    /// The same as GetAuswahlQuantifizierung1Path, but for slot 2.
+    /// </summary>
+    public static string GetAuswahlQuantifizierung2Path(AuswahlElementQuantifizierung el)
+    {
+        switch (el)
+        {
+            case AuswahlElementQuantifizierung.QuantifizierungNumerisch:
+                return AuswahlelementQuantifizierungPath2Numerisch;
+            case AuswahlElementQuantifizierung.QuantifizierungText:
+                return AuswahlelementQuantifizierungPath2Text;
+            default:
+                throw new System.Exception("GetAuswahlQuantifizierung2Path");
+        }
+    }
+
+    /// <summary>
     /// Maps the two renovation element names to their enum values. Any other string, or null,
     /// throws System.Exception.
     /// </summary>
@@ -853,6 +934,23 @@
                 return AuswahlElementSanierung.BALZustandSanierung;
             default:
                 throw new System.Exception("GetAuswahlSanierungElement");
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetAuswahlSanierungElement: gives the element name for a renovation
+    /// alternative. An unknown value throws System.Exception.
+    /// </summary>
+    public static string GetAuswahlSanierungPath(AuswahlElementSanierung el)
+    {
+        switch (el)
+        {
+            case AuswahlElementSanierung.BAKZustandSanierung:
+                return AuswahlelementSanierungPathBAK;
+            case AuswahlElementSanierung.BALZustandSanierung:
+                return AuswahlelementSanierungPathBAL;
+            default:
+                throw new System.Exception("GetAuswahlSanierungPath");
         }
     }
 
@@ -878,6 +976,27 @@
     }
 
     /// <summary>
+    /// The reverse of GetAuswahlTimecodeElement: gives the element name for a timecode
+    /// alternative. An unknown value throws System.Exception.
+    /// </summary>
+    public static string GetAuswahlTimecodePath(AuswahlElementTimeCode el)
+    {
+        switch (el)
+        {
+            case AuswahlElementTimeCode.Timecode:
+                return AuswahlelementTimecodePathTimeCode;
+            case AuswahlElementTimeCode.Frame:
+                return AuswahlelementTimecodePathFrame;
+            case AuswahlElementTimeCode.Videozaehler:
+                return AuswahlelementTimecodePathVideozaehler;
+            case AuswahlElementTimeCode.Parameter:
+                return AuswahlelementTimecodePathParameter;
+            default:
+                throw new System.Exception("GetAuswahlTimecodePath");
+        }
+    }
+
+    /// <summary>
     /// Element names relative to AbsolutePath, mostly equal to the property names.
     /// </summary>
     public static string StationPath
